In the tax detail of an asset, typing a manual amount over a calculated figure hides the calculated amount completely. For the closing cost, the PNA closing cost, the depreciation expense, the depreciation adjustment and the closing depreciation balance, the only way to see what the program would have arrived at is to clear the manual amount and lose it. Callers should be able to read the calculated amount for each of these five while the override stays in place, and to ask whether any override departs from it. Existing figures, overrides and saved data must not change.

Five figures in this class are worked out from other figures when nobody has typed a value: CoutAnC, CoutAnCPNA, AmmDepense, AmmAjustement and AmmSoldeAnC. In each matching getter the override and the formula sit in the same method. GetCoutAnC, for instance, returns _CoutAnC if it is set, and only otherwise evaluates the closed-out test and CalculateCoutFin. As soon as an override exists the formula is unreachable, so the program holds everything it needs to compute the amount but gives no way to ask for it.

That matters because an override on a derived figure is a judgement against the calculation. Someone reviewing a schedule wants to know how far the typed amount is from the computed one. Today they must clear the override, read the figure, and type the old amount back in. CeduleGrid already calls the Clear methods for most of these figures, so clearing is an ordinary action there, but it is a destructive way to answer a read-only question.

A closed-out asset shows it most plainly. Say AmmSoldeAnP is 700 and the asset is closed out. With no override, GetAmmAjustement returns -1 * AmmSoldeAnP, which is -700. If a user sets the adjustment to -650, the method skips its first branch and returns _AmmAjustement.Value, so AmmAjustement reads -650 and no member yields -700 any more. With the new members, AmmAjustement still reads -650, AmmAjustementCalcule reads -700, and HasEcart is true.

The closing cost behaves the same way. For that closed-out asset the formula gives Montant.Zero, but an override of 25 makes CoutAnC read 25 and hides the zero. Afterwards CoutAnC still reads 25 while CoutAnCCalcule reads 0. If the user types 0 instead, the figure is still manual, yet it agrees with the calculation, so on its own it does not make HasEcart true. That distinction is useful, since IsCoutAnCManual alone cannot tell a harmless override from a real departure.

I separate the two concerns at the point where they are joined. Each of the five getters becomes the override or else a call to a companion method that holds the formula, and a public property exposes that companion. The ordinary getter and the new property therefore share one expression, and they cannot drift apart when somebody later adjusts a formula. Writing the formulas a second time inside the new properties would be shorter to introduce but would invite exactly that drift.

Another possibility is to let the property temporarily null the field, read the getter and put the value back. I reject it: a read that alters state is fragile if anything throws in the middle, and it is harder to follow than a plain method. Storing the computed amount when the override is typed is no better, because the inputs can change afterwards and the stored amount would go stale. Computing on demand always reflects the current inputs.

What the computed amount means needs to be settled precisely. I ignore only the override on the figure being asked about, and keep the overrides on its inputs. So AmmSoldeAnCCalcule still reads AmmSoldeAnP, AmmAjustement and AmmDepense through their public properties, including any amounts typed there. That is what the figure would become if its own override were cleared, which is the question a reviewer has. Ignoring every override at once would answer a different question and would need a second evaluation path through all the inputs.

This choice has a consequence worth noting. In the closed-out example with the adjustment typed as -650, AmmSoldeAnCCalcule passes 700 - 650, that is 50, as the opening argument to CalculateSoldeAmmFin, not zero. Likewise AmmDepenseCalcule receives CoutAnC as it currently reads, so a typed closing cost feeds into it. Each departure is thus attributed to the figure where it was typed and does not spread as a false departure to the figures downstream.

HasEcart checks the manual flag before comparing. Without an override both sides come from the same formula and are equal anyway, so the flag spares the work, which is not trivial: the closing cost and the adjustment both run IsImmoComptableEteinte, and each call probably walks the sibling details. The flag also keeps the answer honest for a subclass that replaces one of the ordinary getters, where an amount nobody typed should not be reported as a departure.

Rounding needs consistency. The inputs are read through rounded public properties, as the comment in the closing cost formula says, and the new properties round their result on read too. Comparing a rounded override with an unrounded calculation would flag fractions that nobody can see on the schedule. With both sides rounded, HasEcart is true only when the two amounts that a user can actually read are different.

DetailImmoFiscalePNA derives from this class, so I keep the five existing getters virtual with their present signatures, and make the companions protected and virtual as well. Whether that subclass overrides any of the five getters still has to be checked. If it does, its ordinary figures keep winning as they do now, but the computed property would give the formula from this class until the companion is overridden there too. That does not disturb any present result.

For existing callers nothing moves. With an override, each getter returns the same amount as before; without one, it evaluates the same expression with the same arguments. GetAmmAjustement loses its null test in favour of the coalescing form the other getters use, with the same outcome in both cases. CeduleFiscConverter assigns AmmDepense and compares AmmAjustement, and both keep their meaning. The new members hold no state of their own, so there is nothing additional to save or load.

One comment has to follow the code. The PNA closing cost is described as computed like GetCoutAnC without the closed-out test; once the formula lives in the companion method, the comparison should point at GetCoutAnCCalcule. The other explanations describe formulas, so they move along with them and stay accurate. I limit the feature to the five figures built from other figures of this class, because amounts borrowed from the accounting detail can already be read through Comptable.

A test should pin down the closed-out asset above: opening balance 700, adjustment typed as -650, expecting -650, -700 and a reported departure, with the override still in place after the reads. It should then type -700 and expect no departure while the figure remains manual. A second case should override an input such as AmmDepense and check that AmmSoldeAnCCalcule matches what AmmSoldeAnC gives without its own override. Finally, for a detail with no overrides, each of the five pairs should be equal and HasEcart false.

@@ -408,6 +408,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Computed amounts of the five figures derived from other figures. Each ignores only its
+		/// own override, so it is the amount the figure would take if that override were cleared;
+		/// overrides on its inputs still apply.
+		/// </summary>
+		public Montant CoutAnCCalcule
+		{
+			get
+			{
+				return GetCoutAnCCalcule().Round();
+			}
+		}
+
+		public Montant CoutAnCPNACalcule
+		{
+			get
+			{
+				return GetCoutAnCPNACalcule().Round();
+			}
+		}
+
+		public Montant AmmDepenseCalcule
+		{
+			get
+			{
+				return GetAmmDepenseCalcule().Round();
+			}
+		}
+
+		public Montant AmmAjustementCalcule
+		{
+			get
+			{
+				return GetAmmAjustementCalcule().Round();
+			}
+		}
+
+		public Montant AmmSoldeAnCCalcule
+		{
+			get
+			{
+				return GetAmmSoldeAnCCalcule().Round();
+			}
+		}
+
+		/// <summary>
+		/// True when one of those five figures is overridden with an amount other than its computed
+		/// one; an override equal to the computed amount does not count.
+		/// </summary>
+		public bool HasEcart
+		{
+			get
+			{
+				return
+					(IsCoutAnCManual && CoutAnC != CoutAnCCalcule) ||
+					(IsCoutAnCPNAManual && CoutAnCPNA != CoutAnCPNACalcule) ||
+					(IsAmmDepenseManual && AmmDepense != AmmDepenseCalcule) ||
+					(IsAmmAjustementManual && AmmAjustement != AmmAjustementCalcule) ||
+					(IsAmmSoldeAnCManual && AmmSoldeAnC != AmmSoldeAnCCalcule);
+			}
+		}
+
 		public bool Converted { get { return this._Converted; } }
 
 		/// <summary>
@@ -494,11 +556,16 @@
 
 		protected virtual Montant GetCoutAnC()
 		{
+			return _CoutAnC ?? GetCoutAnCCalcule();
+		}
+
+		protected virtual Montant GetCoutAnCCalcule()
+		{
 			// A closed-out asset ends at zero cost. Otherwise opening cost plus tax adjustment is
 			// passed to CalculateCoutFin as the opening figure, along with acquisitions and
 			// dispositions. These inputs are read through the rounded public properties, so their
 			// overrides apply.
-			return _CoutAnC ?? (IsImmoComptableEteinte() ? Montant.Zero : DetailImmobilisation.CalculateCoutFin(CoutAnP + CoutAjustement, CoutAcquisition, CoutDisposition));
+			return IsImmoComptableEteinte() ? Montant.Zero : DetailImmobilisation.CalculateCoutFin(CoutAnP + CoutAjustement, CoutAcquisition, CoutDisposition);
 		}
 
 		protected virtual Montant GetCoutAnPPNA()
@@ -525,8 +592,13 @@
 
 		protected virtual Montant GetCoutAnCPNA()
 		{
-			// Computed like GetCoutAnC from the PNA costs, but without the closed-out test.
-			return _CoutAnCPNA ?? DetailImmobilisation.CalculateCoutFin(CoutAnPPNA + CoutAjustementPNA, CoutAcquisitionPNA, CoutDispositionPNA);
+			return _CoutAnCPNA ?? GetCoutAnCPNACalcule();
+		}
+
+		protected virtual Montant GetCoutAnCPNACalcule()
+		{
+			// Computed like GetCoutAnCCalcule from the PNA costs, but without the closed-out test.
+			return DetailImmobilisation.CalculateCoutFin(CoutAnPPNA + CoutAjustementPNA, CoutAcquisitionPNA, CoutDispositionPNA);
 		}
 
 		protected virtual Montant GetAmmSoldeAnP()
@@ -535,27 +607,41 @@
 		}
 
 		protected virtual Montant GetAmmDepense()
+		{
+			return _AmmDepense ?? GetAmmDepenseCalcule();
+		}
+
+		protected virtual Montant GetAmmDepenseCalcule()
 		{
 			// Uses the category rate and half-year flag, the current period's day ratio, and the
 			// rounded cost and opening balance figures. The closing cost passed in is computed
 			// when not overridden, so overriding CoutAnC or any cost input changes this expense.
-			return _AmmDepense ?? DetailImmobilisation.CalculateDepense(Categorie.Taux, Categorie.AllowDemieAnnuite, DetailCout.PeriodeProvider.PeriodeCourante.RatioJours, CoutAnP + CoutAjustement, CoutAcquisition, CoutDisposition, CoutAnC, AmmSoldeAnP, Montant.Zero, DateTime.MinValue);
+			return DetailImmobilisation.CalculateDepense(Categorie.Taux, Categorie.AllowDemieAnnuite, DetailCout.PeriodeProvider.PeriodeCourante.RatioJours, CoutAnP + CoutAjustement, CoutAcquisition, CoutDisposition, CoutAnC, AmmSoldeAnP, Montant.Zero, DateTime.MinValue);
 		}
 
 		protected virtual Montant GetAmmAjustement()
+		{
+			return _AmmAjustement ?? GetAmmAjustementCalcule();
+		}
+
+		protected virtual Montant GetAmmAjustementCalcule()
 		{
 			// For a closed-out asset the adjustment cancels the opening balance: an opening
 			// balance of 700 gives -700. Otherwise it caps the balance at closing cost, using the
 			// expense, which must already be resolved.
-			if (_AmmAjustement == null) return IsImmoComptableEteinte() ? -1 * AmmSoldeAnP : CalculateAmmAjustement(CoutAnC, AmmDepense, AmmSoldeAnP);
-			return _AmmAjustement.Value;
+			return IsImmoComptableEteinte() ? -1 * AmmSoldeAnP : CalculateAmmAjustement(CoutAnC, AmmDepense, AmmSoldeAnP);
 		}
 
 		protected virtual Montant GetAmmSoldeAnC()
+		{
+			return _AmmSoldeAnC ?? GetAmmSoldeAnCCalcule();
+		}
+
+		protected virtual Montant GetAmmSoldeAnCCalcule()
 		{
 			// The opening balance, already combined with the adjustment, goes in as the opening
 			// figure; the third argument is zero.
-			return _AmmSoldeAnC ?? DetailImmobilisation.CalculateSoldeAmmFin(AmmSoldeAnP + AmmAjustement, AmmDepense, Montant.Zero);
+			return DetailImmobilisation.CalculateSoldeAmmFin(AmmSoldeAnP + AmmAjustement, AmmDepense, Montant.Zero);
 		}
 		#endregion
 
